The three EvrimexImage constructors each repeat the same steps: allocate the direct camera buffer from the ROI, check that it is direct, and copy the leading luminance bytes into it. The luminance-only constructor is also a near copy of the three-plane one. The copies can drift apart, and any fix to buffer setup would have to be made three times. Every constructor should keep behaving exactly as it does today.

Every EvrimexImage constructor does the same buffer work. It calls ByteBuffer.AllocateDirect with roi.W * roi.H bytes in native order, throws "Camera NIO Buffer is not direct!" if the result is not direct, takes the direct address, and uses Marshal.Copy to move Roi.W * Roi.H bytes of luminance into it. Those lines appear three times. The luminance-only constructor and the three-plane constructor also both set Width, Height, Roi and LuminanceArray. They differ only in that the three-plane constructor also stores the chroma arrays and strides. So the luminance-only constructor is really the three-plane one with no chroma. The bitmap constructor's buffer work differs only in where its luminance comes from. It allocates the buffer before GetByteArrayFromBitmap and copies from LuminanceArray afterwards.

I want one private method that fills CameraBuffer from a given luminance array. It reads Roi for the size, so it has to run after Roi is assigned. All three constructors already assign Roi first. The luminance-only constructor can then chain to the three-plane constructor, passing null for both chroma arrays and zero for the strides. Those are exactly the field defaults it leaves today. ToBitmap tests _uArray and _vArray for null, so a chained image still falls through to DecodeYUV. I chain in this direction, rather than giving both constructors a shared init method, because the three-plane constructor is a strict superset and this keeps just one body. The bitmap constructor cannot chain, because it must compute its gray array from the bitmap first. It simply calls the helper with LuminanceArray.

The observable order stays the same where it matters. The three-plane path still copies into the buffer before assigning LuminanceArray, so a too-short yCamera throws from Marshal.Copy exactly as before. In the bitmap path, the buffer allocation now happens after GetByteArrayFromBitmap rather than before. Allocation has no visible side effect, so a failure in the conversion surfaces the same way. The helper uses Roi.W * Roi.H for both the allocation and the copy. Today the allocation reads roi.W and the copy reads Roi.W, but Roi has just been set from roi, so the sizes agree. The call shape new EvrimexImage(yuvdata.ImageData, roi, _width, _height) resolves to the same four-argument overload as before, and the bitmap call used by the point-model fitter is untouched.

Take y of eight bytes with ROI(0, 0, 4, 2) and a full size of 4 by 2. Today and afterwards, CameraBuffer is an 8-byte direct buffer holding those bytes, LuminanceArray is y itself, and _uArray is null. With a five-byte y, both versions throw ArgumentOutOfRangeException from Marshal.Copy. For a 640 by 480 bitmap with a 320 by 240 ROI, both copy the first 76,800 gray bytes into a 76,800-byte buffer.

A test should construct each overload and check three things: that CameraBuffer capacity equals Roi.W * Roi.H, that its bytes match the leading luminance bytes, and that ToBitmap on a luminance-only image still produces the DecodeYUV colours.

@@ -261,19 +261,8 @@
         /// reads chroma stored after width * height bytes of the same array.
         /// </summary>
         public EvrimexImage(byte[] yCamera, ROI roi, int fullWidth, int fullHeight)
-        {
-            Width = fullWidth;
-            Height = fullHeight;
-            Roi = roi;
-
-            CameraBuffer = Java.Nio.ByteBuffer.AllocateDirect(roi.W * roi.H).Order(Java.Nio.ByteOrder.NativeOrder());
-
-            if (!CameraBuffer.IsDirect)
-                throw new ArgumentException("Camera NIO Buffer is not direct!");
-
-            IntPtr p_Camera = CameraBuffer.GetDirectBufferAddress();
-            System.Runtime.InteropServices.Marshal.Copy(yCamera, 0, p_Camera, Roi.W * Roi.H);
-            LuminanceArray = yCamera;
+            : this(yCamera, null, null, 0, 0, 0, roi, fullWidth, fullHeight)
+        {
         }
         /// <summary>
         /// Keeps the three planes and their strides by reference so ToBitmap can decode them later.
@@ -287,13 +276,7 @@
             _vArray = vCamera;
             _yRowStride = yRowStride; _uvRowStride = uvRowStride; _uvPixelStride = uvPixelStride;
 
-            CameraBuffer = Java.Nio.ByteBuffer.AllocateDirect(roi.W * roi.H).Order(Java.Nio.ByteOrder.NativeOrder());
-
-            if (!CameraBuffer.IsDirect)
-                throw new ArgumentException("Camera NIO Buffer is not direct!");
-
-            IntPtr p_Camera = CameraBuffer.GetDirectBufferAddress();
-            System.Runtime.InteropServices.Marshal.Copy(yCamera, 0, p_Camera, Roi.W * Roi.H);
+            FillCameraBuffer(yCamera);
             LuminanceArray = yCamera;
         }
 
@@ -308,14 +291,23 @@
             Roi = roi;
             Bitmap = bitmap;
             _grayOnly = true;
-            CameraBuffer = ByteBuffer.AllocateDirect(roi.W * roi.H).Order(ByteOrder.NativeOrder());
             LuminanceArray = GetByteArrayFromBitmap(bitmap);
+            FillCameraBuffer(LuminanceArray);
+        }
+
+        /// <summary>
+        /// Allocates CameraBuffer as a direct buffer of Roi.W * Roi.H bytes and copies that many
+        /// leading bytes of luminance into it; Roi must already be set.
+        /// </summary>
+        private void FillCameraBuffer(byte[] luminance)
+        {
+            CameraBuffer = ByteBuffer.AllocateDirect(Roi.W * Roi.H).Order(ByteOrder.NativeOrder());
 
             if (!CameraBuffer.IsDirect)
                 throw new ArgumentException("Camera NIO Buffer is not direct!");
 
             IntPtr p_Camera = CameraBuffer.GetDirectBufferAddress();
-            System.Runtime.InteropServices.Marshal.Copy(LuminanceArray, 0, p_Camera, Roi.W * Roi.H);
+            System.Runtime.InteropServices.Marshal.Copy(luminance, 0, p_Camera, Roi.W * Roi.H);
         }
 
 
